Surfacing for a single frame gives the player a completely fresh breath, so bobbing at the surface makes drowning meaningless. Breath spent under water should come back gradually at the surface instead: about five seconds for an empty breath by default, adjustable in the inspector, with zero restoring it instantly as now. The next dive should start from whatever is left, and the oxygen bar should show that level as soon as it opens. Designers should also be able to keep the bar visible while breath refills, off by default. Calling SetDrowing(false) from other code must still give a full breath.

The countdown lives entirely inside the Death coroutine. Its counter is a local variable that starts at zero whenever the coroutine is created, and SetDrowing(false) stops the coroutine and sets the field to null. So nothing about a dive survives it. The next call with true builds a new enumerator, and the player has the whole 25 seconds again, however short the stay at the surface was.

That matters because OnStateChange passes IsUnderWater straight to SetDrowing. One player update with the camera above the water followed by one below it is enough to throw the counter away. A player who taps the surface every twenty seconds never gets near the damage loop, which undoes the point of having an oxygen bar.

There is a smaller flaw in the same place. Death activates the panel first, waits 0.3 seconds, and only then writes the fill. Until that first write the bar shows whatever the previous dive left on it. Today this is a brief glitch before the bar jumps to full. Once a dive can begin with part of a breath, the opening value is exactly what the player needs to read, so it has to be right at once.

The need, then, is for breath to be a quantity that belongs to the component and not to one run of a coroutine. I keep two private values: the seconds of breath spent, and the game time at which that figure was last true. While the player is down, the coroutine raises the first in its usual steps. At the surface nothing has to run at all: on the next dive I take the time since the stamp, scale it, and subtract it from what was spent.

The obvious alternative is a second coroutine that always ticks the breath back up, mirroring Death. I prefer the clock for the value itself, since it needs no ticking and cannot end up half-finished if a coroutine is stopped. A coroutine is justified only for drawing the bar during the refill, and even there it calls the same recovery calculation, so the picture and the value cannot drift apart. Time.time follows the game's time scale, as WaitForSeconds does, so a pause holds both sides equally.

The recovery time is a serialized field with a default of 5 seconds for a fully spent breath. With a capacity of 25 that means five seconds of breath for each second in the air, which rewards a proper rest without making the player wait long. Zero or a negative number refills the breath immediately, which also avoids dividing by it. The capacity becomes a constant because both the countdown and the recovery rate depend on it, and two separate literals could fall out of step.

Take a 20 second dive, half a second of air, and another dive. Under the present lines, ignoring frame overshoot, the last fill drawn before surfacing is for a counter of 19.5, which is 0.22. The second dive opens on that stale 0.22, jumps to 1 after 0.3 seconds, and allows the full 25 seconds. Under the new lines 20 seconds are spent, 2.5 come back, and the second dive starts at 17.5 spent. The bar opens at 0.3, and about 7.5 seconds remain before the damage.

Now take a player who stays down until damage begins, comes up for one second and goes under again. The counter has passed 25 by then, because 84 steps of 0.3 make 25.2, and time goes on in the damage loop. I cap the spent amount at 25 on surfacing, so being hurt for longer creates no hidden debt. One second of air returns five seconds of breath, and the bar opens at 0.2. Today the same second of air buys a complete refill.

Very short dives need care. If only whole steps counted, a dive of 0.2 seconds would cost nothing. So on surfacing I also charge the time since the last step, or since the start of the dive if no step has finished. I keep the 0.3 second stepping for the countdown itself, so a dive on a full breath still reaches the damage after the same 84 waits. The bar goes through the same sequence of values as before, but each is drawn before its wait and so appears one step earlier.

SetDrowing is public, and the player stats code calls it with false on the shared instance. I do not know every situation in which that happens, but it is probably a reset of some kind, and such a caller expects the next countdown to begin from the top. I therefore leave that meaning alone: false from outside ends the countdown and clears what was spent. Only the real transition to the surface, in OnStateChange, goes through a separate private method that keeps the spent breath. Both paths share the code that calls DryLense and hides the panel, so DryLense still runs every time, even when no countdown was active.

That split leaves one order of events to check: an outside reset while the camera is still under water, followed by surfacing. The countdown is already null at that point, so the surfacing method has nothing to charge and returns after the shared stop. The breath stays full, and no refill bar appears for a dive that has already been settled.

By default the panel goes away the moment the player surfaces, as it does now, and the project's tests check that the panel is inactive after leaving the water. Designers may still want the refill to be seen, so a second serialized flag, off by default, leaves the bar up and redraws it every frame until the breath is full. A new dive takes the panel over from that refill, and an outside reset ends it. If the recovery time is zero, there is nothing to display and the refill bar does not start.

The optional bar brings one new way to go wrong. Deactivating the water object stops its coroutines, which would leave the panel on screen with nothing left to hide it. OnDisable therefore ends the refill display too. It checks that the panel still exists, because during scene teardown the panel may already have been destroyed. Recovery itself is unaffected, because it depends on the clock and not on the drawing.

A test should pin down the partial refill first: spend most of a breath, surface briefly, dive again, and expect the fill to be well below 1 immediately and the damage to arrive early. A second should rest for longer than the recovery time and expect a full bar, and a third should call SetDrowing(false) in the middle of a dive and expect the next countdown to start full. With the display flag on, the panel should stay active after surfacing and disappear once the breath is whole. A recovery time of zero should give today's immediate refill.

@@ -2,8 +2,10 @@
  * Tracks whether the first-person camera is below a global water level and drives the underwater
  * state from that. On each player update the camera height is compared with WaterLevel, and only a
  * change of state toggles the underwater visuals, fog, swim controls and the drowning countdown.
- * Drowning shows an oxygen bar that empties over 25 seconds and then applies damage every frame
- * until the game-over panel appears; surfacing stops the countdown and hides the bar. It also
+ * Drowning shows an oxygen bar that a full breath empties over 25 seconds and then applies damage
+ * every frame until the game-over panel appears; surfacing stops the countdown and hides the bar,
+ * unless it is set to stay up during the refill. Breath spent under water comes back over time at
+ * the surface, and the next dive starts with whatever is left. It also
  * applies water material and reflection changes sent through the event manager.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     #region Static fields
 
     public const float DROWNING_DAMAGE = 2;
+    /// <summary>
+    /// Seconds under water that a full breath lasts before the damage starts.
+    /// </summary>
+    public const float BREATH_SECONDS = 25;
 
     public static bool IsUnderWater { get; private set; }
     /// <summary>
@@ -32,6 +38,16 @@
 
     [SerializeField]
     private UnityStandardAssets.ImageEffects.BlurOptimized[] blur;
+    /// <summary>
+    /// Seconds at the surface that refill a fully spent breath; 0 refills it at once.
+    /// </summary>
+    [SerializeField]
+    private float breathRecoverySeconds = 5f;
+    /// <summary>
+    /// Keeps the oxygen bar up after surfacing until the breath is full again.
+    /// </summary>
+    [SerializeField]
+    private bool showBreathRecovery = false;
 
     #endregion Serialize fields
 
@@ -54,6 +70,18 @@
     private bool _oldUnderwater;
     private AudioSource audioCamera;
     private IEnumerator death;
+    /// <summary>
+    /// Draws the refilling bar at the surface; null while no refill is shown.
+    /// </summary>
+    private IEnumerator breathRecovery;
+    /// <summary>
+    /// Seconds of breath spent as of _breathTime: 0 is a full breath, BREATH_SECONDS an empty one.
+    /// </summary>
+    private float _breathSpent;
+    /// <summary>
+    /// Game time at which _breathSpent was last brought up to date.
+    /// </summary>
+    private float _breathTime;
     private IEnumerator gatheringWater;
 
     #endregion Private fields
@@ -105,6 +133,8 @@
         GameEvents.EventManager.Instance.setWaterMaterial -= SetWaterMaterial;
         GameEvents.EventManager.Instance.setWaterReflection -= SetWaterReflective;
         PlayerStats.playerUpdate -= PlayerUpdate;
+        // A deactivated object loses its coroutines, so nothing else would hide the refilling bar.
+        HideBreathRecovery();
     }
 
     #endregion
@@ -129,12 +159,24 @@
     void OnStateChange()
     {
          
-        SetDrowing(IsUnderWater);
+        if (IsUnderWater)
+        {
+            SetDrowing(true);
+        }
+        else
+        {
+            // Not SetDrowing(false), which would hand back a full breath.
+            Surface();
+        }
         underwater.SetActive(IsUnderWater);
         SettingsController.Instance.SetFog(true, IsUnderWater);
         UserControl.Instance.SetSwim(IsUnderWater);
     }
 
+    /// <summary>
+    /// True starts the countdown from the breath that is left; false ends it and gives a full
+    /// breath back.
+    /// </summary>
     public void SetDrowing(bool state)
     {
         if (state)
@@ -143,6 +185,8 @@
             // countdown.
             if (death == null)
             {
+                HideBreathRecovery();
+                RecoverBreath();
                 death = Death();
                 StartCoroutine(death);
             }
@@ -150,31 +194,107 @@
         }
         else
         {
-            // DryLense runs on every surfacing call, even when no countdown was active.
-            GameEvents.EventManager.Instance.DryLense();
-            if (death != null)
-            {
-                StopCoroutine(death);
+            StopDrowning();
+            HideBreathRecovery();
+            _breathSpent = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown but keeps the breath spent so far, which then recovers over time.
+    /// </summary>
+    private void Surface()
+    {
+        bool wasDrowning = death != null;
+        StopDrowning();
+        if (!wasDrowning)
+            return;
+
+        // The countdown runs in steps; the time since the last one is charged here, so that short
+        // dives cost breath too.
+        _breathSpent = Mathf.Min(_breathSpent + Time.time - _breathTime, BREATH_SECONDS);
+        _breathTime = Time.time;
+
+        if (showBreathRecovery && breathRecoverySeconds > 0)
+        {
+            breathRecovery = BreathRecovery();
+            StartCoroutine(breathRecovery);
+        }
+    }
+
+    private void StopDrowning()
+    {
+        // DryLense runs on every surfacing call, even when no countdown was active.
+        GameEvents.EventManager.Instance.DryLense();
+        if (death != null)
+        {
+            StopCoroutine(death);
+            oxygenPanel.SetActive(false);
+            death = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the breath regained since _breathTime. Only valid for time spent at the surface.
+    /// </summary>
+    private void RecoverBreath()
+    {
+        if (breathRecoverySeconds > 0)
+        {
+            float rate = BREATH_SECONDS / breathRecoverySeconds;
+            _breathSpent = Mathf.Max(_breathSpent - (Time.time - _breathTime) * rate, 0f);
+        }
+        else
+        {
+            _breathSpent = 0;
+        }
+        _breathTime = Time.time;
+    }
+
+    private void ShowBreath()
+    {
+        oxygenFill.fillAmount = (BREATH_SECONDS - _breathSpent) / BREATH_SECONDS;
+    }
+
+    private void HideBreathRecovery()
+    {
+        if (breathRecovery != null)
+        {
+            StopCoroutine(breathRecovery);
+            breathRecovery = null;
+            // The panel may already be destroyed when the scene is torn down.
+            if (oxygenPanel != null)
                 oxygenPanel.SetActive(false);
-                death = null;
-            }
-        }
+        }
+    }
+
+    IEnumerator BreathRecovery()
+    {
+        oxygenPanel.SetActive(true);
+        while (_breathSpent > 0)
+        {
+            ShowBreath();
+            yield return null;
+            RecoverBreath();
+        }
+        oxygenPanel.SetActive(false);
+        breathRecovery = null;
     }
 
     IEnumerator Death()
     {
         oxygenPanel.SetActive(true);
-        int secondsToDeath = 25;
-        // With a 0.3 s step the bar updates about 84 times; at i = 12 the fill is (25 - 12) / 25 =
-        // 0.52, nearing 0 as i approaches 25.
+        // With a 0.3 s step a full breath updates the bar about 84 times; with 12 s spent the fill
+        // is (25 - 12) / 25 = 0.52, nearing 0 as the spent time approaches 25.
         float FPS = 0.3f;
         WaitForSeconds wait = new WaitForSeconds(FPS);
-        float i = 0;
-        while (i < secondsToDeath)
-        {
+        while (_breathSpent < BREATH_SECONDS)
+        {
+            // Drawn before the wait, so the bar opens on the breath that is left.
+            ShowBreath();
             yield return wait;
-            oxygenFill.fillAmount = (float)(secondsToDeath - i) / secondsToDeath;
-            i += FPS;
+            _breathSpent += FPS;
+            _breathTime = Time.time;
         }
         // After the countdown, DROWNING_DAMAGE is applied once per frame until the game-over panel
         // is active.
